The unit popup can switch between obtained-time and maximum values only when it is built from master data. For a unit the player owns, the switch is always hidden, so there is no way to see from that popup what the unit could become.

Let a screen ask for the switch when it opens an owned unit. The popup should open on the current values, flip to the same fully raised values the master-data popup shows, and flip back, with a button label that fits an owned unit. Screens that do not ask must see the popup exactly as today.

The popup has two ways in, one for master data and one for an owned unit, and only the first offers the switch button. The owned overload calls `_changeButtonGO.SetActive(false)` unconditionally, and `UpdateHaveUnitInfo` never looks at `_showMax`. So even if the button were visible, a click on an owned unit would flip the flag, redraw the same numbers and change the label. Both halves have to change: the visibility, and what the owned path does with the flag.

This gap matters more for an owned unit than for a catalogue entry. Someone deciding whether to invest in a unit they already have wants to compare where it stands with where it ends up. The calculation for the end point already exists in `UpdateUnitMasterInfo`: the largest level key, the largest grade key and the last enhancement master for the unit. It is just tied to the `_unitMaster` field, which the owned overload does not set.

The tempting shortcut is to assign `_unitMaster` from the owned unit and let the master path run. I reject that because the field is also the discriminator: `UpdateUnitInfo` takes the master path whenever it is set. Filling it would lose the way back to the current values and would confuse anything else that uses it to tell the two sources apart. Instead I make the drawing code take the unit master as an argument, so both sources can reach it without touching the field.

That gives two small methods. `ShowMasterValues` takes a unit master, a level, a rank and an enhancement code and fills the cost, love icon, level, soul rank and status widgets. `ShowMaxMasterValues` works out the three maximums and passes them on. `UpdateUnitMasterInfo` then only chooses between the maximum and level 1, rank 1 with the first enhancement entry. The order in which the widgets are filled and the attribute tables are summed stays as it is, so the master-data popup produces the same figures.

The feature has to be opt-in. The raid lobby and the party edit screen open this popup on owned units and pass only the unit and `false` for the equipment flag; they must not suddenly grow a button. A third parameter, `canPreviewMax`, defaulting to `false`, keeps those calls compiling and keeps the button hidden for them. The two overloads differ in their first parameter type, so the additional optional argument does not create an ambiguity.

Take an owned unit at `job_level` 40 with `max_level` 60 and grade 2, and suppose the largest level key is 99 and the largest grade key is 5. Under the present lines the popup shows "Lv.40" in white with the grade 2 icon, and the button is hidden. With the option on, it opens with exactly that plus the button reading "▶最大". One click gives "Lv.99", the rank 5 icon, the cost from `CalcCost` at rank 5, and the label "▶現在". A second click returns to "Lv.40" and grade 2.

The same unit at level 60 of 60 shows "Lv.60" in the highlight colour both before and after this change, since the comparison is with the unit's own `max_level`. The preview still goes to 99, because it means the fully raised unit and not the unit's present cap. I use the table maximum deliberately: it is paired with the largest rank, and it keeps the answer identical to what the master-data popup gives for the same unit.

The level colour needs care. The owned path sets `_levelText.color` every time, but the master path leaves it alone. If the preview only wrote the text, a level 40 unit would show its maximum level in white, which contradicts what the highlight means on the current side. So the owned preview sets the highlight colour itself, and returning to the current values recomputes it. I move the colour into `MAX_LEVEL_COLOR` so that the two places cannot drift apart. The master-data popup keeps whatever colour its text has.

The label needs its own wording. "▶入手時" names the obtained-time values, which is right for master data and wrong for an owned unit, where the next click goes back to the current state. I put the choice in `UpdateChangeButtonText`, which returns the existing two texts for master data and uses "▶現在" for an owned unit shown at its maximum.

Reopening is the next edge case. Screens that hold the popup in a serialized field can initialize it repeatedly, so a player may leave unit A at its maximum and then open unit B. The owned overload therefore resets `_showMax` to `false` and, when the switch is offered, refreshes the label as well. Without the second part the numbers would be current while the button still said "▶現在". The refresh sits inside the check on `_changeButtonGO`, so a popup without a button needs no label, and it relies on the same text reference the click handler already uses.

Equipment is the one real limit of the comparison. The current side uses `GetStatusVO(_noEquip)`, so with the flag off it includes equipment, while the maximum side is summed purely from the unit's attribute tables. A heavily equipped unit could look better now than at its maximum. I do not want to drop equipment silently from the current values, because the caller already has a flag for exactly that. The parameter comment says that the maximum never includes equipment, and a screen that wants a like-for-like comparison passes `true` for `noEquip`.

The preview depends on `_unitVO.unitMaster` being the same master type the other overload takes. That is probably so, given that both overloads feed their master's `code` to the face icon. The existing requirement that at least one enhancement master exists for the unit now also applies to an owned unit, but only once somebody switches it to the maximum; opening the popup does not run that lookup.

Several comments stop being true and have to follow the behaviour: the file summary, the description of `_showMax`, and the remark that the switch only applies to master data. The opening of the master-data popup gets no behavioural change at all, only the corrected remark. The popup layout used by a screen that opts in must of course have the button and its text assigned, which is worth checking when a screen first turns this on.

A test should pin four things. An owned unit initialized without the option keeps the button inactive and shows its current values. With the option it opens on current values, matches the master-data maximum for the same unit after one click, and is back at level, colour, grade and status after two. Initializing a second owned unit after leaving the first at its maximum starts at current values with "▶最大". Finally, the master-data popup gives level 1 and rank 1 first, then the table maximums, with its two labels as they are.

@@ -3,7 +3,9 @@
  * owns. Each Initialize overload stores its source, fills the header widgets, and calls
  * UpdateUnitInfo, which takes the master path when _unitMaster is set and the owned path
  * otherwise. For master data, the switch button flips between obtained-time values and maximum
- * values and recomputes the stats. The skill tab builds its list only once, on the first toggle.
+ * values and recomputes the stats. For an owned unit the button is hidden unless the caller asks
+ * for it; it then flips between the unit's current values and the same maximum values. The skill
+ * tab builds its list only once, on the first toggle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,12 +44,18 @@
 		/// </summary>
 		bool _notLearnInitSkill;
 		/// <summary>
-		/// When true, master data shows the largest level, rank and enhancement; when false, it
-		/// shows level 1, rank 1 and the first enhancement entry.
+		/// When true, the largest level, rank and enhancement are shown. When false, master data
+		/// shows level 1, rank 1 and the first enhancement entry, and an owned unit shows its
+		/// current values.
 		/// </summary>
 		bool _showMax;
 
 		bool _noEquip;
+
+		/// <summary>
+		/// Level text color of an owned unit that is shown at its max level.
+		/// </summary>
+		static readonly Color MAX_LEVEL_COLOR = new Color(252f / 255f, 225f / 255f, 78f / 255f);
 		
 		/// <summary>
 		/// Set on the first OnToggleActive so the skill list is built only once for this dialog.
@@ -64,8 +72,8 @@
 			_showMax = false;
 			onBeforeClose = onCloseCallback;
 			_unitMaster = unitMaster;
-			// The max/min switch only applies to master data, so it is shown here and hidden in
-			// the owned-unit overload.
+			// The max/min switch is always offered for master data; the owned-unit overload shows
+			// it only on request.
 			if (_changeButtonGO != null) {
 				_changeButtonGO.SetActive(true);
 			}
@@ -78,11 +86,23 @@
 		/// 所持しているユニットを表示
 		/// </summary>
 		/// <param name="unitVO">Unit VO</param>
-		public void Initialize(Jalriren.VO.UnitVO unitVO, bool noEquip = false) {
+		/// <param name="noEquip">Leaves equipment out of the unit's current status.</param>
+		/// <param name="canPreviewMax">
+		/// Shows the switch button, which flips between the current values and the maximum values.
+		/// The maximum values never include equipment, so pass noEquip as well for a like-for-like
+		/// comparison.
+		/// </param>
+		public void Initialize(Jalriren.VO.UnitVO unitVO, bool noEquip = false, bool canPreviewMax = false) {
+			// Reset so that each owned-unit Initialize starts at the current values, even if the
+			// previous unit was left at its maximum.
+			_showMax = false;
 			_unitVO = unitVO;
 			_noEquip = noEquip;
 			if (_changeButtonGO != null) {
-				_changeButtonGO.SetActive(false);
+				_changeButtonGO.SetActive(canPreviewMax);
+				if (canPreviewMax) {
+					UpdateChangeButtonText();
+				}
 			}
 
 			_unitInfo.Set(unitVO);
@@ -120,12 +140,19 @@
 		}
 
 		void UpdateHaveUnitInfo() {
+			if (_showMax) {
+				ShowMaxMasterValues(_unitVO.unitMaster);
+				// The shared display leaves the color alone, so highlight the max level here.
+				_levelText.color = MAX_LEVEL_COLOR;
+				return;
+			}
+
 			_cost.CreateNum(_unitVO.cost, Scenes.Shared.ImageNum.ALIGNMENT.LEFT, 0);
 			_loveIcon.SetIcon(_unitVO.grade);
 			_levelText.text = "Lv." + _unitVO.job_level;
 			// The level text is white below the unit's max level and switches to a fixed highlight
 			// color once job_level equals max_level.
-			_levelText.color = (_unitVO.job_level != _unitVO.max_level) ? Color.white : new Color(252f / 255f, 225f / 255f, 78f / 255f);
+			_levelText.color = (_unitVO.job_level != _unitVO.max_level) ? Color.white : MAX_LEVEL_COLOR;
 			
 			_soulRank.SetData(_unitVO.enhancement_code);
 			
@@ -138,40 +165,62 @@
 		public void OnClickSwitchMaxMinButton () {
 			_showMax = !_showMax;
 			UpdateUnitInfo();
-			// The label names the mode the next click switches to, so after switching to max it
-			// reads ▶入手時.
-			_changeButtonText.text = _showMax ? "▶入手時" : "▶最大";
-		}
-
+			UpdateChangeButtonText();
+		}
+
+		/// <summary>
+		/// The label names the mode the next click switches to, so at max it reads ▶入手時 for
+		/// master data and ▶現在 for an owned unit.
+		/// </summary>
+		void UpdateChangeButtonText() {
+			if (_showMax) {
+				_changeButtonText.text = (_unitMaster != null) ? "▶入手時" : "▶現在";
+			} else {
+				_changeButtonText.text = "▶最大";
+			}
+		}
+
+		// Enhancement masters for a unit are taken in stored order, the last for max and the first
+		// for min. At least one entry must exist, because First and Last throw on an empty sequence.
 		void UpdateUnitMasterInfo() {
+			if (_showMax) {
+				ShowMaxMasterValues(_unitMaster);
+			} else {
+				// The minimum level and rank are both 1.
+				EnhancementMasterVO masterVO = Jalriren.VO.MasterVO.Instance.enhancement_masters.Where(a => a.unit_code == _unitMaster.code).First();
+				ShowMasterValues(_unitMaster, 1, 1, masterVO.code);
+			}
+		}
+
+		/// <summary>
+		/// Shows the fully raised values of a unit, for master data and owned units alike.
+		/// </summary>
+		void ShowMaxMasterValues(Jalriren.VO.UnitMasterVO unitMaster) {
 			// The maximum level and rank are the largest keys in the level and grade master
-			// tables; the minimum for each is 1.
-			int level = _showMax ? VO.MasterVO.Instance.UnitLevelMasterDic.Keys.Max() : 1;
-			int rank = _showMax ? VO.MasterVO.Instance.UnitGradeMasterDic.Keys.Max() : 1;
-			int enhancementCode;
-			// Enhancement masters for this unit are taken in stored order, the last for max and
-			// the first for min. At least one entry must exist, because First and Last throw on an
-			// empty sequence.
-			if (_showMax) {
-				EnhancementMasterVO masterVO = Jalriren.VO.MasterVO.Instance.enhancement_masters.Where(a => a.unit_code == _unitMaster.code).Last();
-				enhancementCode = masterVO.code;
-			}else {
-				EnhancementMasterVO masterVO = Jalriren.VO.MasterVO.Instance.enhancement_masters.Where(a => a.unit_code == _unitMaster.code).First();
-				enhancementCode = masterVO.code;
-			}
-
-			_cost.CreateNum(VO.UnitVO.CalcCost( _unitMaster.code, rank), Scenes.Shared.ImageNum.ALIGNMENT.LEFT, 0);
+			// tables.
+			int level = VO.MasterVO.Instance.UnitLevelMasterDic.Keys.Max();
+			int rank = VO.MasterVO.Instance.UnitGradeMasterDic.Keys.Max();
+			EnhancementMasterVO masterVO = Jalriren.VO.MasterVO.Instance.enhancement_masters.Where(a => a.unit_code == unitMaster.code).Last();
+			ShowMasterValues(unitMaster, level, rank, masterVO.code);
+		}
+
+		/// <summary>
+		/// Fills the widgets with the values a unit has at the given level, rank and enhancement,
+		/// computed from master data only.
+		/// </summary>
+		void ShowMasterValues(Jalriren.VO.UnitMasterVO unitMaster, int level, int rank, int enhancementCode) {
+			_cost.CreateNum(VO.UnitVO.CalcCost(unitMaster.code, rank), Scenes.Shared.ImageNum.ALIGNMENT.LEFT, 0);
 			_loveIcon.SetIcon(rank);
 			_levelText.text = "Lv." + level;
 			_soulRank.SetData(enhancementCode);
 
 			//パラメータ設定
 			VO.StatusVO statusVO = new VO.StatusVO();
-			statusVO.Sum(VO.MasterVO.Instance.UnitAttributeMasterDic[_unitMaster.unit_attribute_code]);
-			statusVO.Sum(MasterVO.Instance.UnitLevelAttributeMasterDic[_unitMaster.unit_level_attribute_group_code][level]);
-			statusVO.Sum(MasterVO.Instance.UnitGradeAttributeMasterDic[_unitMaster.unit_grade_attribute_group_code][rank]);
+			statusVO.Sum(VO.MasterVO.Instance.UnitAttributeMasterDic[unitMaster.unit_attribute_code]);
+			statusVO.Sum(MasterVO.Instance.UnitLevelAttributeMasterDic[unitMaster.unit_level_attribute_group_code][level]);
+			statusVO.Sum(MasterVO.Instance.UnitGradeAttributeMasterDic[unitMaster.unit_grade_attribute_group_code][rank]);
 			int enhanceLevel = EnhancementMasterVO.GetEnhanceLevel(enhancementCode);
-			statusVO.Sum(MasterVO.Instance.EnhancementAttributeMasterDic[_unitMaster.enhancement_attribute_group_code][enhanceLevel]);
+			statusVO.Sum(MasterVO.Instance.EnhancementAttributeMasterDic[unitMaster.enhancement_attribute_group_code][enhanceLevel]);
 			_statusDisplay.SetData(statusVO);
 			_attrRegistDisplay.SetData(statusVO);
 		}
